Account figures carry no sign of whether they can be trusted. Before the first load, free margin and margin level read as zero, just as they may on an empty account. After a failed reload the old or half-updated numbers stay in place, and the async load still completes normally. Callers need a direct way to ask whether the figures come from a completed load and when that load finished. They also need an optional age limit in the settings, after which figures no longer count as usable. Without a limit, age must not matter; a zero or negative limit should be refused.

The account class exposes its figures as plain properties with protected setters, and `LoadAccountInfoAsync` fills them by calling `LoadAccountInfo`. Nothing records whether that call ever happened or how it ended. `FreeMargin` and `MarginLevelPercent` are doubles, so on a new object they read 0, and a reader cannot tell that from an account that really has nothing free. For code that decides on position size, those two cases call for very different behaviour.

Failure is the harder case. The async method swallows exceptions and always returns a completed task, and its comment says callers learn of a failure only through `ConnectionStatus`. That status describes the connection as a whole, so it is an indirect answer to a question about the figures. It also says nothing about age: a load that succeeded an hour ago and one that succeeded a second ago look the same.

I want the answer to sit next to the figures. `AccountInfoLoadedAt` holds the UTC time of the last completed load, or null, and `IsAccountInfoCurrent` turns it into a yes or no. The limit itself belongs in `TCAccountBaseSettings`, because how old is too old depends on the strategy and the broker, not on this class. I make it a nullable `TimeSpan` so that null plainly means no limit, instead of giving zero a special meaning. Zero and negative spans would make every load useless at once, so the setter rejects them with `ArgumentOutOfRangeException`.

The time is reset to null before the `try`, not only when something goes wrong. An override assigns the properties one after another, so while it runs the object can hold a mixture of old and new values. Resetting first covers that window and the failure path with one line, since a load that throws never reaches the assignment that sets the time. I set it after the `LogInfo` call, as the last step before the successful return, so any exception inside the `try` leaves the figures marked as not current, in agreement with the ERROR status the method sets on failure.

Take an override that gave `Margin` 100 and `FreeMargin` 500 on its first run, and on the second run assigns `Margin` 300 and then throws. Today the object ends up with 300 and 500, a pair that never existed together, and no property of the account says so. With the new lines the two numbers are still 300 and 500, but `AccountInfoLoadedAt` is null and `IsAccountInfoCurrent` is false. I deliberately do not restore the previous values: callers may read them after a failure now, and that should keep working.

For the age limit, suppose `AccountInfoMaxAge` is 30 seconds and a load completes at 12:00:00 UTC. At 12:00:20 the age is 20 seconds and the answer is true; at 12:00:45 it is false, though the figures and the recorded time remain readable. At exactly 30 seconds it is still true, because the comparison is inclusive. With the limit left at null, both moments give true, so age plays no part unless someone asks for it.

One alternative is to have the async method return a bool or let the exception through. Either would alter what existing callers receive, and a return value helps only the caller that awaited the load, not some other component reading the figures later. `TCSymbolInfoBase` derives from this class and its settings class derives from `TCAccountBaseSettings`, so purely additive members reach that layer without asking anything of it. Whether settings objects are saved anywhere still has to be checked, as they would then probably gain one optional entry.

There are limits I accept and document where it matters. `LoadAccountInfo` is public, and calling it directly does not touch the recorded time, because overrides replace its whole body and I cannot rely on them to report back. The summary says so. The age also rests on the system clock, so setting the clock back makes figures look younger than they are; a UTC time is still worth having because it can be shown and compared, and it avoids daylight-saving jumps.

A test needs a small subclass whose override can succeed or throw on demand. It should pin that a new object is not current, that a successful load gives a time and true, that a failure after a success gives null and false while the returned task still completes, and that reading the property from inside the override gives false. A short limit should expire, a null limit should not, and assigning zero or a negative span should throw.

@@ -2,7 +2,9 @@
  * Defines an abstract account component on top of the connection base. Subclasses override
  * LoadAccountInfo to fill the protected-set balance, equity, margin, leverage and currency
  * properties. LoadAccountInfoAsync wraps that call and logs the loaded values, and on failure it
- * logs and sets ERROR status instead of throwing.
+ * logs and sets ERROR status instead of throwing. It also records when the load completed, so that
+ * IsAccountInfoCurrent can tell usable values from ones that are missing, half loaded or older than
+ * the maximum age in the settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,21 @@
 
     public abstract class TCAccountBaseSettings : TCConnectionBaseSettings
     {
+        private TimeSpan? accountInfoMaxAge;
+
+        /// <summary>
+        /// How long loaded account info counts as current. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? AccountInfoMaxAge
+        {
+            get { return accountInfoMaxAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(AccountInfoMaxAge), "The maximum age must be positive.");
+                accountInfoMaxAge = value;
+            }
+        }
     }
 
     public abstract class TCAccountBase : TCConnectionBase
@@ -39,11 +56,36 @@
         public double FreeMargin { get; protected set; }
         public double MarginLevelPercent { get; protected set; }
         public int Leverage { get; protected set; }
+        /// <summary>
+        /// UTC time at which LoadAccountInfoAsync last completed without an error. Null before the
+        /// first load, while a load is running and after a failed one. Calling LoadAccountInfo
+        /// directly does not change it.
+        /// </summary>
+        public DateTime? AccountInfoLoadedAt { get; private set; }
+        /// <summary>
+        /// True when the last load succeeded and is not older than AccountInfoMaxAge in the
+        /// settings. The account values stay readable when this is false.
+        /// </summary>
+        public bool IsAccountInfoCurrent
+        {
+            get
+            {
+                DateTime? loadedAt = AccountInfoLoadedAt;
+                if (!loadedAt.HasValue)
+                    return false;
+
+                TimeSpan? maxAge = Settings.AccountInfoMaxAge;
+                return !maxAge.HasValue || DateTime.UtcNow - loadedAt.Value <= maxAge.Value;
+            }
+        }
         // Methods
         public Task LoadAccountInfoAsync()
         {
             // Exceptions are swallowed here and the returned task always completes successfully,
-            // so callers learn of a failure only through ConnectionStatus.
+            // so callers learn of a failure only through ConnectionStatus and IsAccountInfoCurrent.
+
+            // An override may stop halfway through the values, so they are not current until it is done.
+            AccountInfoLoadedAt = null;
             try
             {
                 LogDebug("Loading account info...");
@@ -59,6 +101,7 @@
                     $"MarginLevel: {MarginLevelPercent}%,\n" +
                     $"Leverage: {Leverage},\n" +
                     $"Currency: {Currency}");
+                AccountInfoLoadedAt = DateTime.UtcNow;
                 return Task.CompletedTask;
             }
             catch (Exception ex)
